The combat step of a robot repeats the same weapon logic twice: once for enemy robots and once for enemy buildings. That covers counting machine-gun and rocket levels, the 50/50 choice when both are fitted, damage per level, sound and cooldown. Every engineer action and shot also repeats its own guarded sound call. Any tuning of weapons therefore has to be made in two places, and the copies can quietly drift apart. Robot and building targets should be fired on by one shared set of rules. What players see in combat must stay exactly as it is today.

When the timer in Update reaches zero, the robot first walks the robots in its visible sectors and then the buildings. For each target in reach it runs the same two engineer checks, for repairing a teammate and for damaging an adjacent enemy. Then it runs a long weapon block. That block counts machine-gun levels over both hands, then rocket levels, and picks one type at random when both are fitted. It applies guns * 0.05 or rakets * 0.1 damage, plays "gun1", "gun2" or "explosion", sets timeToShot to a cooldown and returns. The robot loop and the building loop each hold a full copy of this block. The only differences are the injury call (InjureRobot against InjureBuilding) and the comments, which sit only in the robot copy.

The duplication causes the problem. The weapon rules are game balance, which is the part most likely to be tuned. A change to the damage per level, the cooldown formula or the choice between weapon types has to be made twice. If one copy is forgotten, robots and buildings take different damage from the same gun, and nothing flags it. The sound calls make it worse. Every one of the eight actions wraps gc.SoundEff.Add in its own try and empty catch, so the "sound never stops combat" rule is written eight times over.

I want one routine that fires the fitted weapons once at a hostile target. It should hold the whole choice between weapons, the damage, the sound and the cooldown. It reports back whether a shot happened, and the caller returns from Update when it did. The target differs between the two loops, so the routine takes the injury as an Action<float>. The robot loop passes damage => b.InjureRobot(damage) and the building loop passes damage => b.InjureBuilding(damage). InjureRobot returns a bool, so a method group would not convert to Action<float>. A lambda whose body is a call does convert, whatever the call returns, and that holds for InjureBuilding too, whatever it returns. I name the lambda parameter damage, not tm, because tm is already a local in Update and reusing the name there would not compile.

The code hints at other ways to do this. I could give Robot and Building a shared injure interface, but that would mean changing Building, and this work stays inside the robot class. I could also merge the two foreach loops into one pass over "things that can be hit". That would change two things at once. Buildings are reached at dist <= 9 and robots at dist <= 8, and robots are checked before buildings, so a nearby robot always wins. Keeping the two loops as they are and sharing only what is truly identical leaves both of those rules untouched.

The guarded sound call becomes a small private helper, PlayCombatSound. It takes the sound name, builds the MapPosition from PosX and PosY and swallows any exception, just as the inline blocks do. The comment that explained the swallowing moves onto that helper, because the inline spot it described no longer exists. The four engineer actions call the helper with "repair", and the weapon routine calls it with the gun or explosion name. I leave the engineer conditions themselves in place in both loops. They read the same, but they call different heal and injure methods, and folding them in would need two more delegates for little gain.

The order of random draws matters, because rnd is shared and static. Today the weapon block draws rnd.NextDouble only when both weapon types are fitted, and at most once per cycle, because every shot returns at once. The new routine draws at exactly the same point, under the same condition. A robot with no weapons still draws nothing and simply goes on to the next target, because the routine returns false and the caller does not return. The random sequence seen by the job choice, which draws rnd.Next(0, 10) later in the same update, therefore does not shift.

The cooldown formulas move over unchanged. A machine-gun shot sets 2000 minus 375 times the left hand's level if the left hand is a MachineGun, or the right hand's level if not. A rocket shot does the same with Rockets and 187. I keep the existing comments that give the worked values, namely level 2 gives 1250, level 4 gives 500, and level 4 rockets give 1252. The figures are the same, so those comments stay true in their new home.

Take an example with the left hand a MachineGun at level 2 and the right hand Rockets at level 2, and an enemy robot 5 tiles away. Today the robot loop finds guns = 2 and rakets = 2 and draws once. On the gun side it calls InjureRobot(0.1), plays "gun1" because 2 is below 3, and sets timeToShot to 2000 - 750 = 1250. On the rocket side it calls InjureRobot(0.2), plays "explosion", and sets timeToShot to 2000 - 2 * 187 = 1626. The left hand is not Rockets, so the right hand's level is used. With the shared routine the same draw gives the same call, the same sound and the same timer.

The same robot next to no enemy robot but 9 tiles from an enemy building gets past the robot loop without a shot. Today it reaches the building copy and fires there with the same numbers. Afterwards it reaches the same routine through damage => b.InjureBuilding(damage), and the building takes 0.1 or 0.2 as before. Only one place now decides those numbers, so a future change to, say, the rocket damage per level reaches both kinds of target at once.

Whether a shot still ends the update is now clear. The caller returns exactly when the routine returns true, so movement and turning are still skipped for that update, as today. The routine sets timeToShot only when it fires. Otherwise the base wait of 1000..1500 set at the start of the cycle stays, as it does now.

One small difference lies inside the sound guard. Today string.Format for the gun name is evaluated inside the try, and now it is evaluated before the helper is called. Formatting "gun{0}" with an int cannot throw, so nothing observable changes. I pass "explosion" as a plain literal rather than through string.Format, which gives the same string.

Callers see nothing new. Both helpers are private, no public member changes, and InjureRobot, HealRobot, Update, PosSet and UpgradesChangedConfiguration keep their signatures and results. The existing core test gives a gunner upgrades, runs Update(1600) and expects the enemy at 0.8 health. It should still pass, since the damage, the draw and the cooldown are reproduced one to one.

For new tests I would pin down the building path, because nothing covers it today. A gunner near only an enemy building should reduce its health by guns * 0.05 and set the same cooldown a robot target would. A robot with both weapon types should always deal either the gun or the rocket amount, never both and never the sum. A robot with no weapons and no engskill should leave every target untouched, and its movement should still run on that update.

Each delegate allocation happens only when the timer fires and a hostile target is in reach, at most a handful per cycle. The cost is negligible next to the sector scan that already runs.

@@ -273,13 +273,7 @@
                                     if ((dist < 2) && (engskill > 0) && (b.Team == Team) && (b.Health != 1))
                                     {
                                         b.HealRobot(engskill);
-                                        try
-                                        {
-                                            // Sound failures are swallowed so they never stop the
-                                            // combat step.
-                                            gc.SoundEff.Add(new MapPosition(PosX, PosY), "repair");
-                                        }
-                                        catch { }
+                                        PlayCombatSound("repair");
                                         return;
                                     }
 
@@ -288,64 +282,15 @@
                                     if ((dist < 2) && (engskill > 0) && (b.Team != Team) && (b.Health != 1))
                                     {
                                         b.InjureRobot(engskill);
-                                        try
-                                        {
-                                            gc.SoundEff.Add(new MapPosition(PosX, PosY), "repair");
-                                        }
-                                        catch { }
+                                        PlayCombatSound("repair");
                                         return;
                                     }
 
                                     if (b.Team != Team)
                                     {
-                                        int guns = 0;
-                                        if (u.HandLeftType == UpgradeStruc.UpgradeHandType.MachineGun)
-                                            guns += u.HandLeftLevel;
-                                        if (u.HandRightType == UpgradeStruc.UpgradeHandType.MachineGun)
-                                            guns += u.HandRightLevel;
-                                        int rakets = 0;
-                                        if (u.HandLeftType == UpgradeStruc.UpgradeHandType.Rockets)
-                                            rakets += u.HandLeftLevel;
-                                        if (u.HandRightType == UpgradeStruc.UpgradeHandType.Rockets)
-                                            rakets += u.HandRightLevel;
-                                        // With both weapon types fitted, each shot picks one of
-                                        // them at random, 50/50.
-                                        if ((guns > 0) && (rakets > 0))
-                                        {
-                                            if (rnd.NextDouble() < 0.5)
-                                                guns = 0;
-                                            else
-                                                rakets = 0;
-                                        }
-                                        if (guns > 0)
-                                        {
-                                            // Machine guns deal 0.05 per level before the target's
-                                            // armor.
-                                            b.InjureRobot(guns * 0.05f);
-                                            try
-                                            {
-                                                gc.SoundEff.Add(new MapPosition(PosX, PosY), string.Format("gun{0}", guns < 3 ? 1 : 2));
-                                            }
-                                            catch { }
-                                            // The cooldown uses the left hand's level if it is a
-                                            // machine gun, otherwise the right hand's. Level 2
-                                            // gives 1250 and level 4 gives 500.
-                                            timeToShot = (2000) - (u.HandLeftType == UpgradeStruc.UpgradeHandType.MachineGun ? u.HandLeftLevel : u.HandRightLevel) * 375;
+                                        // Weapons follow the same rules for robots and buildings.
+                                        if (FireAt(damage => b.InjureRobot(damage)))
                                             return;
-                                        }
-                                        else
-                                            if (rakets > 0)
-                                            {
-                                                b.InjureRobot(rakets * 0.1f);
-                                                try
-                                                {
-                                                    gc.SoundEff.Add(new MapPosition(PosX, PosY), string.Format("explosion"));
-                                                }
-                                                catch { }
-                                                // Rocket cooldown: level 4 gives 2000 - 748 = 1252.
-                                                timeToShot = (2000) - (u.HandLeftType == UpgradeStruc.UpgradeHandType.Rockets ? u.HandLeftLevel : u.HandRightLevel) * 187;
-                                                return;
-                                            }
                                     }
                                 }
                             }
@@ -362,67 +307,21 @@
                                     if ((dist < 2) && (engskill > 0) && (b.Team == Team) && (b.Health != 1))
                                     {
                                         b.HealBuilding(engskill);
-                                        try
-                                        {
-                                            gc.SoundEff.Add(new MapPosition(PosX, PosY), "repair");
-                                        }
-                                        catch { }
+                                        PlayCombatSound("repair");
                                         return;
                                     }
 
                                     if ((dist < 2) && (engskill > 0) && (b.Team != Team) && (b.Health != 1))
                                     {
                                         b.InjureBuilding(engskill);
-                                        try
-                                        {
-                                            gc.SoundEff.Add(new MapPosition(PosX, PosY), "repair");
-                                        }
-                                        catch { }
+                                        PlayCombatSound("repair");
                                         return;
                                     }
 
                                     if (b.Team != Team)
                                     {
-                                        int guns = 0;
-                                        if (u.HandLeftType == UpgradeStruc.UpgradeHandType.MachineGun)
-                                            guns += u.HandLeftLevel;
-                                        if (u.HandRightType == UpgradeStruc.UpgradeHandType.MachineGun)
-                                            guns += u.HandRightLevel;
-                                        int rakets = 0;
-                                        if (u.HandLeftType == UpgradeStruc.UpgradeHandType.Rockets)
-                                            rakets += u.HandLeftLevel;
-                                        if (u.HandRightType == UpgradeStruc.UpgradeHandType.Rockets)
-                                            rakets += u.HandRightLevel;
-                                        if ((guns > 0) && (rakets > 0))
-                                        {
-                                            if (rnd.NextDouble() < 0.5)
-                                                guns = 0;
-                                            else
-                                                rakets = 0;
-                                        }
-                                        if (guns > 0)
-                                        {
-                                            b.InjureBuilding(guns * 0.05f);
-                                            try
-                                            {
-                                                gc.SoundEff.Add(new MapPosition(PosX, PosY), string.Format("gun{0}", guns < 3 ? 1 : 2));
-                                            }
-                                            catch { }
-                                            timeToShot = (2000) - (u.HandLeftType == UpgradeStruc.UpgradeHandType.MachineGun ? u.HandLeftLevel : u.HandRightLevel) * 375;
+                                        if (FireAt(damage => b.InjureBuilding(damage)))
                                             return;
-                                        }
-                                        else
-                                            if (rakets > 0)
-                                            {
-                                                b.InjureBuilding(rakets * 0.1f);
-                                                try
-                                                {
-                                                    gc.SoundEff.Add(new MapPosition(PosX, PosY), string.Format("explosion"));
-                                                }
-                                                catch { }
-                                                timeToShot = (2000) - (u.HandLeftType == UpgradeStruc.UpgradeHandType.Rockets ? u.HandLeftLevel : u.HandRightLevel) * 187;
-                                                return;
-                                            }
                                     }
                                 }
                             }
@@ -581,6 +480,65 @@
 
             }
         }
+        /// <summary>
+        /// Plays a combat sound at the robot's tile. Sound failures are swallowed so they never
+        /// stop the combat step.
+        /// </summary>
+        private void PlayCombatSound(string name)
+        {
+            try
+            {
+                gc.SoundEff.Add(new MapPosition(PosX, PosY), name);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fires the fitted weapons once at a hostile target, robot or building alike.
+        /// </summary>
+        /// <param name="injure">Deals the damage to the target</param>
+        /// <returns>true if a shot was fired and the combat step is over</returns>
+        private bool FireAt(Action<float> injure)
+        {
+            int guns = 0;
+            if (u.HandLeftType == UpgradeStruc.UpgradeHandType.MachineGun)
+                guns += u.HandLeftLevel;
+            if (u.HandRightType == UpgradeStruc.UpgradeHandType.MachineGun)
+                guns += u.HandRightLevel;
+            int rakets = 0;
+            if (u.HandLeftType == UpgradeStruc.UpgradeHandType.Rockets)
+                rakets += u.HandLeftLevel;
+            if (u.HandRightType == UpgradeStruc.UpgradeHandType.Rockets)
+                rakets += u.HandRightLevel;
+            // With both weapon types fitted, each shot picks one of them at random, 50/50.
+            if ((guns > 0) && (rakets > 0))
+            {
+                if (rnd.NextDouble() < 0.5)
+                    guns = 0;
+                else
+                    rakets = 0;
+            }
+            if (guns > 0)
+            {
+                // Machine guns deal 0.05 per level before any armor of the target.
+                injure(guns * 0.05f);
+                PlayCombatSound(string.Format("gun{0}", guns < 3 ? 1 : 2));
+                // The cooldown uses the left hand's level if it is a machine gun, otherwise the
+                // right hand's. Level 2 gives 1250 and level 4 gives 500.
+                timeToShot = (2000) - (u.HandLeftType == UpgradeStruc.UpgradeHandType.MachineGun ? u.HandLeftLevel : u.HandRightLevel) * 375;
+                return true;
+            }
+            if (rakets > 0)
+            {
+                injure(rakets * 0.1f);
+                PlayCombatSound("explosion");
+                // Rocket cooldown: level 4 gives 2000 - 748 = 1252.
+                timeToShot = (2000) - (u.HandLeftType == UpgradeStruc.UpgradeHandType.Rockets ? u.HandLeftLevel : u.HandRightLevel) * 187;
+                return true;
+            }
+            return false;
+        }
+
         #region перевод
         protected override void SectorRegister(int SectorX, int SectorY)
         {
